Resolving a high-quality equipment item asks for confirmation, but the answer applies to whatever is on the panel when the player accepts, not to the item they were asked about. If the item was withdrawn meanwhile, accepting fails with an error. If another was put in its place, that one is sent to be destroyed. A confirmation should only ever resolve the item it was given for.

OnResolveBtn checks that m_Equip is set, then for a quality above 4 opens a notice that names the item and returns. The rest of the work sits in anonymous delegates that run when the player answers. Those delegates read the m_Equip field again at that later moment: once for the quality comparison with 5, and once more when m_lItemID goes into the list passed to SendEquipResolve. The field is shared state that gets set back to null when the panel is cleared, and it can probably also be replaced while a box is still open, so the question and the action can refer to different items.

Take an item with id 101 and quality 5. The notice opens, the item leaves the panel, and the player accepts. At present m_Equip.GetQuality() is called on null and throws a NullReferenceException. Now take id 101 with quality 6, where the player accepts the notice and the second box is up when id 202 with quality 3 takes its place. Accepting sends 202, an item the player was never asked about. The second case is worse, because resolving presumably cannot be undone.

I keep the item in a local at the moment of the click, and the message, the quality tests and the send all use that local. The local alone is not enough: it would avoid the null and the mix-up, but it would still resolve 101 after the player had taken it off the panel. So the answer only counts while m_Equip is still the same item. Blocking changes to the panel while a box is open would be another way, but it would alter how putting and cancelling behave, and this problem does not call for that.

The check has to happen at both answers. After the notice it stops a withdrawn quality 6 item from leading to a pointless second box, and after the second box it covers a change made in between. The list building and the send are the same in all three branches, so I put them in one small method together with the check. On the direct path for quality 4 or below the item has just been read from the field, so the check always passes and the same id goes out as today. With the two examples above, both answers now end without a send and without an exception. I let a stale answer lapse quietly, since the panel already shows its current state.

Tests should pin down an unchanged item at quality 4, 5 and 6, each sending its own id exactly once after zero, one and two confirmations. They should also cover withdrawing and swapping the item during each box, expecting no send, and for the notice at quality 6, no second box either. The comparison is between the item objects themselves. If the client ever hands over a fresh CItem for the same item while a box is open, the answer would be dropped and the player would have to click again, which is the safe direction to err in.

@@ -230,6 +230,20 @@
         m_Equip = null;
     }
 
+    /// <summary>
+    /// Sends the resolve request only while the given item is still the one on the panel.
+    /// </summary>
+    private void SendResolve(CItem equip)
+    {
+        if(m_Equip != equip)
+        {
+            return;
+        }
+        List<long> equips = new List<long>();
+        equips.Add(equip.m_lItemID);
+        CClientSendMessage.SendEquipResolve(equips);
+    }
+
     private void OnResolveBtn()
     {
         if(m_Equip == null)
@@ -240,37 +254,37 @@
         // Qualities above 4 first show a notice naming the item; above 5, a second confirm box
         // must be accepted before sending. So quality 5 needs one step, quality 6 two, and quality
         // 4 or below sends at once.
-        if(m_Equip.GetQuality() > 4)
-        {
-            string totalTishi = string.Format(CDataMgr.GetText(46534),m_Equip.GetColorName());
+        // The boxes are answered later, when m_Equip may have changed, so the clicked item is kept.
+        CItem equip = m_Equip;
+        if(equip.GetQuality() > 4)
+        {
+            string totalTishi = string.Format(CDataMgr.GetText(46534),equip.GetColorName());
             MessageBox.JustShow(totalTishi,delegate
             {
-                if(m_Equip.GetQuality() > 5)
+                if(m_Equip != equip)
+                {
+                    return;
+                }
+                if(equip.GetQuality() > 5)
                 {
                     MessageBox box = new MessageBox();
                     box.Show(CDataMgr.GetText(45004), null, null,
                         delegate
                         {
-                            List<long> equips = new List<long>();
-                            equips.Add(m_Equip.m_lItemID);
-                            CClientSendMessage.SendEquipResolve(equips);
+                            SendResolve(equip);
                         },
                         CDataMgr.GetText(5),
                         CDataMgr.GetText(4));
                 }
                 else
                 {
-                    List<long> equips = new List<long>();
-                    equips.Add(m_Equip.m_lItemID);
-                    CClientSendMessage.SendEquipResolve(equips);
+                    SendResolve(equip);
                 }
             });
         }
         else
         {
-            List<long> equips = new List<long>();
-            equips.Add(m_Equip.m_lItemID);
-            CClientSendMessage.SendEquipResolve(equips);
+            SendResolve(equip);
         }
     }
 }
